POS_SERVER_URL is only handled properly when it is typed exactly as http://host or https://host. A trailing space, a missing scheme or a lone slash still counts as an override, and the result is broken server URLs, mangled socket URLs or an exception when a socket URL is read.

Stray whitespace should be ignored, and an address without a scheme should be taken as plain http. Anything that cannot serve as an http or https base address, including one with a query or fragment, should count as unset, so the environment's hosts apply. Values that work today must give the same URLs.

ServerUrlOverride accepts any non-empty POS_SERVER_URL and does one thing to it: it strips trailing slashes. Everything after that assumes the text is a well-formed http or https address. The comment gives http://127.0.0.1:5080 as the example, but nothing in the getter holds the value to that shape, so a small slip in a hand-typed variable goes straight into every server URL.

The socket side is more fragile. SocketUrlOverride builds its result as "ws" plus url.Substring(4), which is right only if the first four characters are "http". That trick turns http into ws and https into wss neatly, but for any other text it cuts four arbitrary characters, and for text shorter than four characters it throws.

Take 127.0.0.1:5080 with no scheme. Today the override is that same text, so an address such as TelemetryUrl probably comes out with no scheme in front, and the socket override becomes ws0.0.1:5080. With localhost:5080 the socket override is wslhost:5080. Under the new lines the first value becomes http://127.0.0.1:5080 and its socket form ws://127.0.0.1:5080, which is clearly what the person meant.

A single slash is the other telling case. It has length one, so it passes the pattern, and TrimEnd leaves an empty string, which is not null. The override is therefore active with nothing in it, and reading either socket property throws ArgumentOutOfRangeException from Substring. The new code rejects text that starts with a slash, since no host can be there, and both properties go on to their Environment switch.

Whitespace is probably the most common slip. In cmd, setting a variable and starting a program on one line joined by && keeps the space before the operator in the value. With http://127.0.0.1:5080/ and a trailing space, TrimEnd('/') does not even remove the slash, because the last character is the space. Trimming whitespace first fixes both, and a value made only of spaces becomes unset instead of a blank base.

I want the rules in one pure function that takes the raw text, in the same spirit as ResolveEnvironment, which already works from a passed-in marker. ParseServerUrl returns either a base address that is safe to append to or null. ServerUrlOverride keeps its name, its nullable string type and its habit of reading the variable on each use, so the existing `is { } url` pattern in the socket properties still fits.

For a value that cannot be used, such as one with an ftp scheme, I have to choose between throwing and treating it as unset. Throwing would be louder, but these are static getters, and the program reads such URLs from telemetry, shutdown and update code as well as from sign-in; a mistyped variable should not make each of those fail in its own way. Treating it as unset follows the rule the comment already states for a missing variable. The cost is that a badly mistyped address quietly leads to the environment's hosts, so the comment has to say so plainly.

A missing scheme is different, because the intent is clear and the documented example is plain http. I add http:// only when the text has no ":/" in it. Looking for that pair, and not for a bare colon, matters because localhost:5080 has a colon that belongs to the port, and a URI parser may well read localhost as the scheme. It also means a single-slash typo like http:/127.0.0.1 is not prefixed a second time; it fails the scheme check and is rejected.

After that, the text must start with http:// or https://, without regard to case, and Uri.TryCreate must accept it, which catches an empty host or a port that is not a number. A question mark or hash is refused too, because paths are appended to the base and would land inside the query or fragment. I return the typed text with trailing slashes removed and not the Uri's own rendering, since that could alter casing or drop a default port and so change URLs that are fine today.

With the base guaranteed to carry one of two schemes, the socket conversion can state what it does. ToSocketUrl checks for https:// and swaps the whole prefix for wss://, otherwise it swaps http:// for ws://. I could keep SocketUrlOverride and its Substring(4), which would now be safe, but its correctness would rest on a guarantee made elsewhere and on a coincidence of spelling. Since it is private and both socket properties can take ServerUrlOverride directly, I drop it and let them convert the address themselves. An upper-case HTTPS prefix now gives a lower-case wss:// instead of wsS://, which names the same scheme.

The comment on Environment also needs care. It says that changing it switches every environment-dependent URL, which does not hold for server URLs while an override is in force. As a rejected override now lands on that setting, the comment should describe how the two relate. The comment on ServerUrlOverride likewise has to cover the rejected case and not only the unset one.

Tests can call ParseServerUrl directly without touching the process environment. They should pin that http://127.0.0.1:5080, with or without a trailing slash, and an https address with a path come back as they do now; that surrounding spaces vanish; that 127.0.0.1:5080 and localhost:5080 gain http://; and that null, blanks, a lone slash, http:// with no host, an ftp address, a bad port and a query all give null. A smaller set that does set POS_SERVER_URL should check that both socket properties give ws:// for http and wss:// for https, and that a lone slash yields the environment's socket host without an exception.

@@ -4,8 +4,8 @@
 public static class AppConfig
 {
     /// <summary>
-    /// Changing this switches every environment-dependent URL below at once. Values read earlier
-    /// are not updated.
+    /// Changing this switches every environment-dependent URL below at once, except the server URLs
+    /// while <see cref="ServerUrlOverride"/> holds an address. Values read earlier are not updated.
     /// </summary>
     public static AppEnvironment Environment { get; set; } = AppEnvironment.Alpha;
 
@@ -41,14 +41,52 @@
     }
 
     /// <summary>
-    /// The environment variable POS_SERVER_URL (e.g. http://127.0.0.1:5080), read on each use. When
-    /// set, every server URL below is built on it (sockets as ws://, wss:// for https); unset,
-    /// the environment's hosts are used.
+    /// The address in the environment variable POS_SERVER_URL (e.g. http://127.0.0.1:5080), read on
+    /// each use. When usable, every server URL below is built on it (sockets as ws://, wss:// for
+    /// https). When it is unset, or <see cref="ParseServerUrl"/> rejects it, this is null and the
+    /// environment's hosts are used.
     /// </summary>
     public static string? ServerUrlOverride =>
-        System.Environment.GetEnvironmentVariable("POS_SERVER_URL") is { Length: > 0 } url ? url.TrimEnd('/') : null;
+        ParseServerUrl(System.Environment.GetEnvironmentVariable("POS_SERVER_URL"));
 
-    private static string? SocketUrlOverride => ServerUrlOverride is { } url ? "ws" + url.Substring(4) : null;
+    private const string HttpPrefix = "http://";
+    private const string HttpsPrefix = "https://";
+
+    /// <summary>
+    /// Reads a hand-typed server address (pure function). The result starts with http:// or
+    /// https:// and has no trailing slash, so paths can be appended to it. Returns null when the
+    /// value cannot serve as such a base.
+    /// </summary>
+    public static string? ParseServerUrl(string? value)
+    {
+        // cmd keeps the space in "set NAME=value && app", so whitespace is dropped first.
+        // A value that starts with '/' names no host.
+        if (value?.Trim() is not { Length: > 0 } text || text[0] == '/')
+        {
+            return null;
+        }
+
+        // No scheme means plain http. A bare ':' is no sign of one: "localhost:5080" has a port.
+        if (text.IndexOf(":/", StringComparison.Ordinal) < 0)
+        {
+            text = HttpPrefix + text;
+        }
+
+        if (!text.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+            && !text.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Appended paths would end up inside a query or fragment.
+        if (text.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return null;
+        }
+
+        // The text is returned as typed; Uri only checks the host and port.
+        return Uri.TryCreate(text, UriKind.Absolute, out _) ? text.TrimEnd('/') : null;
+    }
 
     public static string PosUserAgent => $"ObnelorPOS/{AppInfo.Version}";
     /// <summary>
@@ -78,13 +116,24 @@
     public static string LifecycleUrl => $"{BizPlatformBaseUrl}/pickup-merchant/api/v1/pos/lifecycle";
     public static string TelemetryUrl => $"{BizPlatformBaseUrl}/pickup-merchant/api/v1/pos/telemetry";
     public static string PosShutdownUrl => $"{BizPlatformBaseUrl}/pickup-merchant/api/v1/pos/shutdown";
-    public static string BizPlatformSocketBaseUrl => SocketUrlOverride is { } url ? url : Environment switch
+    /// <summary>
+    /// Swaps the scheme for its socket counterpart. Expects a result of
+    /// <see cref="ParseServerUrl"/>, which always starts with http:// or https://.
+    /// </summary>
+    private static string ToSocketUrl(string serverUrl)
+    {
+        return serverUrl.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase)
+            ? "wss://" + serverUrl.Substring(HttpsPrefix.Length)
+            : "ws://" + serverUrl.Substring(HttpPrefix.Length);
+    }
+
+    public static string BizPlatformSocketBaseUrl => ServerUrlOverride is { } url ? ToSocketUrl(url) : Environment switch
     {
         AppEnvironment.Alpha => "wss://business-gateway.alpha.valnovex.com",
         AppEnvironment.Production => "wss://business-gateway.valnovex.com",
         _ => throw new ArgumentOutOfRangeException()
     };
-    public static string SocketServerBaseUrl => SocketUrlOverride is { } url ? url : Environment switch
+    public static string SocketServerBaseUrl => ServerUrlOverride is { } url ? ToSocketUrl(url) : Environment switch
     {
         AppEnvironment.Alpha => "wss://qr-order.alpha.kr.karrotmarket.com",
         AppEnvironment.Production => "wss://qr-order.kr.karrotmarket.com",
